Items gained from a chest are not announced when the bag updates, but later, when the chest panel asks for the tips. Any other bag update, or a single-item tip, that arrives in between wipes those gains, so the player never hears about them. An ordinary gain can also be announced twice. Chest gains should survive until the panel asks for them, with repeated openings totalled per item and notice style. Each recorded gain should be announced only once, even if tips are requested again. Resetting the bag should forget unannounced chest gains. Pop-up and chat wording must stay as it is.

The gain notices live in two public statics, mNewGetItems and mNoticeType. UpdateItems calls InitIipItems with the message's notice type, which overwrites both, and the amounts gained are then summed per template by AddTipItems. At the end, ShowNewGetTips runs only if isOpeningChest is false. For a chest, the gains simply sit in the accumulator until somebody calls the parameterless ShowNewGetTips, which GetChestPanel does.

The weakness is that this waiting period has no protection. InitIipItems replaces the dictionary unconditionally, so the next update throws away whatever the chest left there. The three-argument ShowNewGetTips has the same effect, because it also starts with InitIipItems; its own comment admits that pending gains are discarded. BagController passes mMainviewModel.isOpeningChest with every update, so a follow-up message during the opening probably carries the same true flag and wipes the first one just as silently.

Take a chest update with notice type 1 that records 3 of template 1001, followed by an update with notice type 0 that gains nothing. Today the second call leaves mNoticeType at none and an empty dictionary, so when the panel asks, the switch falls into the none case and the player sees nothing. What I want is that the panel's call still produces the pop-up and chat line for 1001 with 3.

The second defect is repetition. ShowNewGetTips never records that it has shown anything. If the chest records 3 of 1001 and an ordinary update of type 1 then records 2 of 1002, the ordinary update announces 1002 immediately, and the panel's later call announces 1002 again while 1001 is lost. Under the new behaviour 1002 appears once, and the panel's call yields 1001 with 3 and nothing else.

The obvious small fix is to make InitIipItems keep the old dictionary when a chest is pending, but that mixes two things that need different treatment. The notice type is a property of each message, so a type 2 message landing on top of type 1 chest gains would turn their pop-ups into chat-only lines. The ordinary update would also announce the chest contents too early, before the panel asks. So held gains need their own storage, kept apart by notice type.

I also don't want chest gains to bypass mNewGetItems altogether. It is public, and other code probably reads it after an update. So the chest still records into it as before, and UpdateItems only sets a flag saying that the current contents are waiting. The move into separate storage happens at the moment the contents would otherwise be lost, in InitIipItems, or when the tips are finally requested. A read between those points sees what it sees today.

When gains move into storage I total them per template within one notice type. This follows the rule AddTipItems already documents, where gains of 2 and 3 record 5. Two chest updates of type 1 giving 3 and then 2 of template 1001 currently announce only the final 2; they will announce a single 5. A batch whose type is none, or a value outside the enum, would never show anything, so it is not stored at all.

To prevent repeats I need to know whether the accumulator has been dealt with. Emptying it would surprise anyone who reads mNewGetItems after an ordinary update, and a plain boolean would go stale if someone assigned a fresh dictionary to the public field. I therefore remember which dictionary object was handled and compare by reference. A newly assigned dictionary is then naturally unhandled and is still announced.

That choice has one consequence in AddTipItems. If a gain is added to a dictionary that was already announced, summing into it would either hide the new gain or repeat the old ones. Starting a new dictionary in that case means the next request announces just the addition. The usual sequence of InitIipItems, AddTipItems and ShowNewGetTips is unaffected, since InitIipItems always creates a new object.

Showing splits into two levels. The parameterless ShowNewGetTips is the explicit request, so it releases everything held and then the current gains if they have not been handled. UpdateItems for an ordinary message and the three-argument overload show only the current gains and leave chest contents waiting. Outside code that calls InitIipItems and then the parameterless form during an opening would release the chest gains a little early. I accept that, because early is better than never and the method cannot tell who is asking.

Both levels need the same display code with different inputs, while today the pop-up and chat builders are lambdas local to one method that reads the statics directly. I turn them into private static methods taking the item and the amount, and replace the two nearly identical switch branches with one loop. Normal keeps pop-up then chat for each template, cup keeps chat only, and the texts, the icon scale and the 20-unit offset carry over untouched. GuidingBattleFobitMsg still suppresses only the pop-up, and gains released during such a battle count as announced.

Sending a chat line dispatches an event, and a listener could conceivably trigger another bag update or add a tip. For that reason the held list is swapped out before anything is shown, and the current dictionary is marked handled before its loop starts. A nested call then works on new objects and neither repeats the entries nor modifies a collection that is being enumerated.

Holding gains in statics raises the question of how long they live. Reset clears the inventory and asks the bag view to close, so chest gains from before it should not surface afterwards, and it now drops them. A full refresh goes through Init but not Reset, and there I keep them: the server resending the inventory does not mean the player has been told about the chest. If a panel closes without ever asking, the gains wait for the next request, which seems preferable to guessing a timeout.

Tests should pin down the two sequences above, the 3 plus 2 total, and that chest gains of types 1 and 2 keep their own styles when released together. They should also check that a second request stays silent, that the three-argument overload announces its item and leaves the chest gains for the panel, and that Reset leaves nothing to announce. Listening for EVENT_SEND_CONTENT_TO_CHAT_CHANNEL gives a countable signal for most of this. The plain case, one chest update followed directly by the panel's request, should give the same messages in the same order as now.

@@ -4,8 +4,9 @@
  * merges an sc_12001 message into the master list by item_id. It then records gained amounts for
  * notices, refreshes the static default and worn cloth maps, re-sorts everything, feeds the
  * wardrobe and dispatches an update event. The constructor sets the static instance and runs Init,
- * so an instance must exist before inst, ShowNewGetTips or its lambdas are used. Cloth maps and
- * the gain-notice accumulator are static and shared by every caller.
+ * so an instance must exist before inst or ShowNewGetTips is used. Cloth maps, the gain-notice
+ * accumulator and the held chest gains are static and shared by every caller. Chest gains are held
+ * until ShowNewGetTips is called without arguments; later updates do not discard them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,7 @@
     public const string EVENT_SEND_CONTENT_TO_CHAT_CHANNEL = "EVENT_SEND_CONTENT_TO_CHAT_CHANNEL";
 
     /// <summary>
-    /// Read only by the pop-up lambda in ShowNewGetTips; when true the award pop-up is skipped, but
+    /// Read only by ShowGainPopup; when true the award pop-up is skipped, but
     /// chat messages are still sent.
     /// </summary>
     private bool mGuidingBattleFobitMsg = false;
@@ -132,11 +133,13 @@
     }
 
     /// <summary>
-    /// Clears inventory state through Init, then asks listeners to close the bag view.
+    /// Clears inventory state through Init and forgets chest gains nobody has shown yet, then asks
+    /// listeners to close the bag view.
     /// </summary>
     public void Reset()
     {
         Init();
+        DropHeldGains();
         DispatchEvent(new CustomEvent(EVENT_CLOSE_BAG_VIEW));
     }
 
@@ -374,7 +377,7 @@
     /// 更新物品列表
     /// </summary>
     /// <param name="sc"></param>
-    /// <param name="isOpeningChest">是否开宝箱导致的物品更新</param>
+    /// <param name="isOpeningChest">是否开宝箱导致的物品更新，为 true 时先保留获得的物品，等调用 ShowNewGetTips 再提示</param>
     public void UpdateItems(sc_12001 sc, bool isOpeningChest = false)
     {
         // update_flag 0 marks a full refresh: Init empties everything before merging, so every
@@ -387,6 +390,9 @@
         // Resets the gain accumulator with this message's notice type before any amounts are
         // added.
         InitIipItems(sc.notice_type);
+        // Chest gains wait for the chest panel, so the next InitIipItems must store them instead of
+        // discarding them.
+        mIsHoldingGains = isOpeningChest;
 
         List<ItemData> updateItems = new List<ItemData>();
         if (mItemList != null && sc != null && sc.item_list != null)
@@ -438,8 +444,9 @@
 
         mClothWardrobe.UpdateItems(updateItems);
         //新获得显示到聊天中或者跑马灯中
+        // Only this message's gains are shown; chest gains held earlier keep waiting.
         if (!isOpeningChest)
-            ShowNewGetTips();
+            ShowCurrentGains();
         // Listeners receive the changed items as payload; the event name tells a full refresh from
         // an incremental one.
         if (sc.update_flag == 0)
@@ -457,21 +464,49 @@
     public static NoticeType mNoticeType = NoticeType.none;
 
     /// <summary>
-    /// The int is cast without a range check; a value outside the enum matches no case in
-    /// ShowNewGetTips, so nothing is shown.
+    /// Chest gains of one notice style, summed per template, that wait for ShowNewGetTips.
+    /// </summary>
+    private class HeldGains
+    {
+        public NoticeType type;
+        public Dictionary<int, long> items = new Dictionary<int, long>();
+    }
+
+    /// <summary>
+    /// At most one entry per notice style, in the order in which the styles first arrived.
+    /// </summary>
+    private static List<HeldGains> mHeldGains = new List<HeldGains>();
+
+    /// <summary>
+    /// True while mNewGetItems itself contains chest gains that have not been shown or stored.
+    /// </summary>
+    private static bool mIsHoldingGains = false;
+
+    /// <summary>
+    /// The accumulator object that was already shown, stored or dropped. It is compared by
+    /// reference, so mNewGetItems can stay readable without being announced again.
+    /// </summary>
+    private static Dictionary<int, long> mHandledGetItems = null;
+
+    /// <summary>
+    /// Starts a new accumulation; chest gains still waiting in the old one are stored first. The
+    /// int is cast without a range check; a value outside the enum is rejected by HasNotice, so
+    /// nothing is shown.
     /// </summary>
     public static void InitIipItems(int type = 0)
     {
+        StoreHeldGains();
         mNoticeType = (NoticeType)type;
         mNewGetItems = new Dictionary<int, long>();
     }
 
     /// <summary>
-    /// Sums per template: two stacks of one template gaining 2 and 3 record 5.
+    /// Sums per template: two stacks of one template gaining 2 and 3 record 5. Once the
+    /// accumulated gains have been handled, the next gain starts a new accumulation.
     /// </summary>
     public static void AddTipItems(int itemTemplate, long num)
     {
-        if (mNewGetItems == null)
+        if (mNewGetItems == null || mNewGetItems == mHandledGetItems)
             mNewGetItems = new Dictionary<int, long>();
         if (mNewGetItems.ContainsKey(itemTemplate))
             mNewGetItems[itemTemplate] += num;
@@ -479,8 +514,64 @@
             mNewGetItems.Add(itemTemplate, num);
     }
 
-    /// <summary>
-    /// Notice styles used by ShowNewGetTips: none shows nothing, normal shows a pop-up and a chat
+    private static bool HasNotice(NoticeType type)
+    {
+        return type == NoticeType.normal || type == NoticeType.cup;
+    }
+
+    /// <summary>
+    /// Moves waiting chest gains out of the accumulator. Gains of the same notice style are summed:
+    /// two chests giving 3 and 2 of one template are held as 5.
+    /// </summary>
+    private static void StoreHeldGains()
+    {
+        if (!mIsHoldingGains)
+            return;
+        mIsHoldingGains = false;
+        mHandledGetItems = mNewGetItems;
+
+        // Gains that would never be shown are not worth keeping.
+        if (mNewGetItems == null || mNewGetItems.Count == 0 || !HasNotice(mNoticeType))
+            return;
+
+        HeldGains held = null;
+        for (int i = 0; i < mHeldGains.Count; i++)
+            if (mHeldGains[i].type == mNoticeType)
+            {
+                held = mHeldGains[i];
+                break;
+            }
+        if (held == null)
+        {
+            held = new HeldGains();
+            held.type = mNoticeType;
+            mHeldGains.Add(held);
+        }
+
+        foreach (KeyValuePair<int, long> gain in mNewGetItems)
+        {
+            if (held.items.ContainsKey(gain.Key))
+                held.items[gain.Key] += gain.Value;
+            else
+                held.items.Add(gain.Key, gain.Value);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every chest gain that has not been shown, stored or still in the accumulator.
+    /// </summary>
+    private static void DropHeldGains()
+    {
+        mHeldGains.Clear();
+        if (mIsHoldingGains)
+        {
+            mIsHoldingGains = false;
+            mHandledGetItems = mNewGetItems;
+        }
+    }
+
+    /// <summary>
+    /// Notice styles used by ShowGains: none shows nothing, normal shows a pop-up and a chat
     /// line, cup shows only the chat line.
     /// </summary>
     public enum NoticeType
@@ -492,101 +583,117 @@
         cup = 2,
     }
 
+    /// <summary>
+    /// Shows all held chest gains, then the accumulated gains if they were not handled before.
+    /// Calling it again without new gains shows nothing.
+    /// </summary>
     public static void ShowNewGetTips()
     {
-        // Builds an award pop-up of text parts plus an icon that is created when the message is
-        // initialised and removed with it.
-        Action<ItemData, long> showMsgTip = (ItemData item, long num) =>
-        {
-            // Reads inst, so a BagModel must already have been constructed.
-            if (inst.GuidingBattleFobitMsg) return;
-            string itemName = item.name;
-
-            AwardMsgInfo info = new AwardMsgInfo();
-
-            ItemIcon iconTmp = null;
-            info.AddMsgItem(new AwardMsgInfoItem("获得"));
-            info.AddMsgItem(new AwardMsgInfoItem(itemName));
-            info.AddMsgItem(new AwardMsgInfoItem(" x " + num));
-            info.AddMsgItem(new AwardMsgInfoItem(40));
-
-            info.onInitCustom = delegate(GameObject go, Dictionary<int, float> posXList)
-            {
-                iconTmp = ItemIcon.Create(item.templateID, go, 100);
-                iconTmp.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                if (posXList.ContainsKey(3))
-                {
-                    // The icon is placed 20 units to the right of the x position stored under key
-                    // 3, and only when that key is present.
-                    iconTmp.transform.localPosition = new Vector3(posXList[3] + 20, 0, 0);
-                }
-            };
-            // Frees the icon created in onInitCustom so it does not outlive the message.
-            info.onRemoveCustom = delegate(GameObject go)
-            {
-                if (iconTmp != null)
-                {
-                    iconTmp.Remove();
-                    iconTmp = null;
-                }
-            };
-
-            AwardMsgContainer.inst.Add(info);
+        StoreHeldGains();
+
+        // The list is swapped out first, so an update triggered by a listener holds its gains in
+        // the new list and nothing is shown twice.
+        List<HeldGains> heldGains = mHeldGains;
+        mHeldGains = new List<HeldGains>();
+        for (int i = 0; i < heldGains.Count; i++)
+            ShowGains(heldGains[i].type, heldGains[i].items);
+
+        ShowCurrentGains();
+    }
+
+    /// <summary>
+    /// Shows the accumulator once and leaves held chest gains waiting.
+    /// </summary>
+    private static void ShowCurrentGains()
+    {
+        if (mNewGetItems == mHandledGetItems)
+            return;
+        // Marked before showing, so gains added by a listener go into a new accumulator.
+        mHandledGetItems = mNewGetItems;
+        ShowGains(mNoticeType, mNewGetItems);
+    }
+
+    private static void ShowGains(NoticeType type, Dictionary<int, long> gains)
+    {
+        if (gains == null || !HasNotice(type))
+            return;
+        foreach (KeyValuePair<int, long> gain in gains)
+        {
+            // A display-only ItemData is built from the template id, because gains are kept as
+            // totals per template and not as the stacks themselves.
+            ItemData item = new ItemData(gain.Key);
+            if (type == NoticeType.normal)
+                ShowGainPopup(item, gain.Value);
+            ShowGainChat(item, gain.Value);
+        }
+    }
+
+    /// <summary>
+    /// Builds an award pop-up of text parts plus an icon that is created when the message is
+    /// initialised and removed with it.
+    /// </summary>
+    private static void ShowGainPopup(ItemData item, long num)
+    {
+        // Reads inst, so a BagModel must already have been constructed.
+        if (inst.GuidingBattleFobitMsg) return;
+        string itemName = item.name;
+
+        AwardMsgInfo info = new AwardMsgInfo();
+
+        ItemIcon iconTmp = null;
+        info.AddMsgItem(new AwardMsgInfoItem("获得"));
+        info.AddMsgItem(new AwardMsgInfoItem(itemName));
+        info.AddMsgItem(new AwardMsgInfoItem(" x " + num));
+        info.AddMsgItem(new AwardMsgInfoItem(40));
+
+        info.onInitCustom = delegate(GameObject go, Dictionary<int, float> posXList)
+        {
+            iconTmp = ItemIcon.Create(item.templateID, go, 100);
+            iconTmp.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            if (posXList.ContainsKey(3))
+            {
+                // The icon is placed 20 units to the right of the x position stored under key
+                // 3, and only when that key is present.
+                iconTmp.transform.localPosition = new Vector3(posXList[3] + 20, 0, 0);
+            }
         };
-
-        // Chat text is not sent directly; it is dispatched as an event carrying a system-channel
-        // ChatContent with a text unit and an icon unit.
-        Action<ItemData, long> showChat = (ItemData item, long num) => 
-        {
-            string itemName = "恭喜你获得了" + item.name + "x" + num;
-
-            ChatContent chat = new ChatContent();
-            chat.channel = (int)ChatChannel.SystemMessage;
-            chat.AddUnit(ChatContentUnit.makeTextUnit(itemName, 999));
-            chat.AddUnit(ChatContentUnit.makeIconUnit(item.templateID));
-            inst.DispatchEvent(new CustomEvent(EVENT_SEND_CONTENT_TO_CHAT_CHANNEL, chat));
+        // Frees the icon created in onInitCustom so it does not outlive the message.
+        info.onRemoveCustom = delegate(GameObject go)
+        {
+            if (iconTmp != null)
+            {
+                iconTmp.Remove();
+                iconTmp = null;
+            }
         };
 
-        switch (mNoticeType)
-        {
-            case NoticeType.none:
-                break;
-            case NoticeType.cup:
-                if (mNewGetItems != null)
-                {
-                    foreach (int key in mNewGetItems.Keys)
-                    {
-                        int itemTemplate = key;
-                        // A display-only ItemData is built from the template id, because the
-                        // accumulator keeps totals per template and not the stacks themselves.
-                        ItemData item = new ItemData(itemTemplate);
-                        showChat(item, mNewGetItems[itemTemplate]);
-                    }
-                }
-                break;
-            case NoticeType.normal:
-                if (mNewGetItems != null)
-                {
-                    foreach (int templateId in mNewGetItems.Keys)
-                    {
-                        ItemData item = new ItemData(templateId);
-                        showMsgTip(item, mNewGetItems[templateId]);
-                        showChat(item, mNewGetItems[templateId]);
-                    }
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Replaces the accumulator, so any pending gains that have not been shown are discarded before
-    /// this single entry is shown.
+        AwardMsgContainer.inst.Add(info);
+    }
+
+    /// <summary>
+    /// Chat text is not sent directly; it is dispatched as an event carrying a system-channel
+    /// ChatContent with a text unit and an icon unit.
+    /// </summary>
+    private static void ShowGainChat(ItemData item, long num)
+    {
+        string itemName = "恭喜你获得了" + item.name + "x" + num;
+
+        ChatContent chat = new ChatContent();
+        chat.channel = (int)ChatChannel.SystemMessage;
+        chat.AddUnit(ChatContentUnit.makeTextUnit(itemName, 999));
+        chat.AddUnit(ChatContentUnit.makeIconUnit(item.templateID));
+        inst.DispatchEvent(new CustomEvent(EVENT_SEND_CONTENT_TO_CHAT_CHANNEL, chat));
+    }
+
+    /// <summary>
+    /// Replaces the accumulator and shows this single entry only. Held chest gains keep waiting for
+    /// the version without arguments; other gains that have not been shown are discarded.
     /// </summary>
     public static void ShowNewGetTips(int type, int itemTemplate, long num)
     {
         InitIipItems(type);
         AddTipItems(itemTemplate, num);
-        ShowNewGetTips();
+        ShowCurrentGains();
     }
 
     #region 查询item的方法
